When a product version cannot be parsed, the error should say what is wrong with it. Today a missing version and a blank one produce the same "empty product version" message, and a bad leading part is rejected without being named. A part whose number is too large escapes as an OverflowException with a generic text, although FormatException is the documented failure. We want a FormatException in every such case, with a message that identifies the text, the offending part and the reason. Versions that parse today must give the same result, and the documentation should match the actual behaviour.

Parse has two failures of its own making. Null, empty and blank text all end in "empty product version", and a text whose first part is unusable ends in "'...' is not a product version". A third failure is not planned for at all: the digits of each part go straight into int.Parse, so whatever that call throws reaches the caller unchanged.

That third case is the real defect. The summary on Parse promises FormatException, but int.Parse throws OverflowException for a number above 2147483647. OverflowException does not derive from FormatException, so a caller that handles the documented type misses it. Its text also speaks only of a value being too large or too small for an Int32, without the version string or even the word version. Such numbers are easy to produce, because a build stamped with date and time down to the second has fourteen digits.

Take "2.1.20240115093000". Under the present lines, 2 and 1 are added and then the third part throws OverflowException. Under the new lines it throws FormatException with "'2.1.20240115093000' is not a product version: build part '20240115093000' does not start with a number from 0 to 2147483647". For "v2.1" the present message is "'v2.1' is not a product version", and the new one continues with ": major part 'v2' does not start with a digit".

The null case deserves its own wording. The application parses two versions one after the other, and the database one comes from a null-conditional access, so it is null when the database information is absent. That is a different fault from a version field that exists but is blank, and the two lead to different places when someone investigates. I keep FormatException for null instead of moving to ArgumentNullException, because null already gives FormatException today and a handler may depend on it. Blank text keeps its present message.

For the number I prefer int.TryParse to catching OverflowException around int.Parse. It takes the same number style and culture, so every number accepted now yields the same value, and one branch covers each way the conversion can fail. NumberStyles.None accepts only the digits 0 to 9, so if the digit scan also lets through digits of other scripts, which still has to be checked, those land in the same branch. The wording "does not start with a number from 0 to 2147483647" is true for them as well. Widening the parts to long would only move the limit, and it would change the type of the stored parts for the sake of an error message.

Both part failures go through one small helper, so their messages have the same shape. It uses the names major, minor, build and revision, which are the words an administrator knows from the version format. A fifth or later part has no such name and is reported by its position counted from one. The list of parsed parts gives the index without an extra counter: every part reached so far has either been added or has ended the loop, so parts.Count is the zero-based index of the current one.

What is lenient stays lenient. A later part that does not start with a digit ends the numeric parts, so "2.1.beta" still gives 2.1 and does not throw. The summary on Parse claims the opposite, since it says that any such part throws. I correct that description instead of tightening the code, because informational versions often carry suffixes and rejecting them would break input that works. The class summary also gains the upper limit of a part, which is written nowhere today.

Callers can notice two things: the exception type for an oversized number, and the message texts. The old wording survives as the beginning of the message for a bad first part, so a search for it still matches. Any handler that catches OverflowException specifically for this call would stop firing. I think that is unlikely given the documented type, but it is worth a search before merging.

Tests should pin down the exception type and the named part for an oversized number in the build position and in a fifth position, where the message says "part 5". They should also cover 2147483647 as accepted and 2147483648 as rejected, separate messages for null and blank text, and "v2.1" naming the major part. Finally, "2.1.beta" and "2.1.0-beta" should keep parsing to 2.1 and 2.1.0.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Product version of the form "major.minor[.build[.revision]]" as found in assembly
     /// metadata. Parts are compared numerically, missing parts count as 0 ("2.1" == "2.1.0"), and
-    /// text after the leading digits of a part (for example "0-beta") is ignored.
+    /// text after the leading digits of a part (for example "0-beta") is ignored. The number of a
+    /// part can be at most int.MaxValue (2147483647).
     /// </summary>
     public sealed class ProductVersion : IComparable<ProductVersion>
     {
+        // names of the parts in the order of the version text, used in error messages
+        private static readonly string[] PartNames = { "major", "minor", "build", "revision" };
+
         private readonly int[] m_Parts;
 
         private ProductVersion(int[] parts)
@@ -19,10 +23,20 @@
         }
 
         /// <summary>
-        /// Parses a product version; throws FormatException if a part does not start with a digit.
+        /// Parses a product version. The first part must start with a digit; a later part that does
+        /// not (for example "beta" in "2.1.beta") ends the version and is ignored.
         /// </summary>
+        /// <param name="text">Version text; surrounding white space is ignored.</param>
+        /// <exception cref="FormatException">
+        /// The text is null or blank, its first part does not start with a digit, or the number of
+        /// a part is greater than int.MaxValue. For an invalid part the message contains the text,
+        /// the part and the reason.
+        /// </exception>
         public static ProductVersion Parse(string text)
         {
+            // no version at all is a different problem for the reader than a blank one
+            if (text == null)
+                throw new FormatException("missing product version (null)");
             if (string.IsNullOrWhiteSpace(text))
                 throw new FormatException("empty product version");
             var parts = new List<int>();
@@ -35,12 +49,27 @@
                 {
                     // a suffix such as "2.1 beta" ends the numeric parts
                     if (parts.Count > 0) break;
-                    throw new FormatException($"'{text}' is not a product version");
+                    throw InvalidPart(text, parts.Count, part, "does not start with a digit");
                 }
-                parts.Add(int.Parse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture));
+                // fails for numbers above int.MaxValue and for digits other than 0-9
+                int value;
+                if (!int.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    throw InvalidPart(text, parts.Count, part, $"does not start with a number from 0 to {int.MaxValue}");
+                parts.Add(value);
                 if (digits < part.Length) break;
             }
             return new ProductVersion(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the exception for a part that cannot be read. The message contains the whole
+        /// text, the name or position of the part, the part itself and the problem.
+        /// </summary>
+        private static FormatException InvalidPart(string text, int index, string part, string problem)
+        {
+            // parts after the revision have no name and are counted from 1
+            string name = index < PartNames.Length ? PartNames[index] + " part" : "part " + (index + 1);
+            return new FormatException($"'{text}' is not a product version: {name} '{part}' {problem}");
         }
 
         public int CompareTo(ProductVersion other)
